Rebuilding the off-deploy character list does far more work than its size warrants. Sorting into the default order goes back to the character manager for both characters on every comparison, once for each key it has to consult, and asks for their fight values again each time, although nothing about them changes during the sort. With a large roster this cost lands on every list refresh. Make the refresh read each character's data only once, while keeping the resulting order, the profession filtering and the handling of unknown IDs exactly as they are today.

The cost sits in the default ordering of the list. SortList hands mRoleIDListFilted, a plain list of ulong role IDs, to List.Sort with CmpCharacterDefault as the comparison. Because the comparison receives only IDs, every key has to be fetched again from the character behind the ID, and that happens inside the innermost part of the sort.

CmpCharacterFightValue looks up both characters through CharacterManager and then calls GetFightValue(false) on each. If those tie, CmpCharaterLV looks up the same two characters again, and if the levels tie as well, CmpCharaterQuality does it a third time. One comparison therefore costs two lookups at best and six at worst, plus two fight value calls in every case.

A sort makes on the order of n log n comparisons. For a roster of 100 characters that is very roughly 660, so something like 1,300 lookups and as many fight value calls even if no two characters ever tie. I have not measured this, and I do not know how much GetFightValue does inside; it may well sum equipment or skills. Either way the repetition buys nothing, since the sort is synchronous and the characters should not change while it runs.

What makes this easy to fix is that FiltList already holds every character the sort needs. It resolves each ID once, drops those that come back null and then checks ProfessionType. The Character object is in hand at that moment and is thrown away, only for the comparisons to look it up again many times over. So I read the sort keys right there and keep them beside the ID.

The keys go into a small private struct, SortEntry, holding the role ID, the fight value, the level and the quality as an int. FiltList adds one entry for each ID it keeps, SortList sorts the entries, and the sorted IDs are written back into mRoleIDListFilted. The comparisons then work on numbers already sitting in the list, with no manager call left in them.

One alternative is to look the characters up once per comparison in CmpCharacterDefault and pass them to the three helpers. That cuts the worst case from six lookups to two, but it still scales with the number of comparisons and does nothing for the fight value calls. Another is a dictionary from role ID to character, which merely swaps one lookup for another. Reading the keys beforehand removes the repeated work altogether.

I keep the three helper comparisons rather than folding them into a single method. CmpCharacterDefault reads as a chain of fight value, level, quality and then ID, and that chain can stay as it is; only the parameter type and the final ID test change. Each helper shrinks to two comparisons and a return of zero.

The null checks in the helpers go away along with the lookups. Today a missing character makes a helper report a tie, but the sorted IDs all come from FiltList, which has just dropped everything CharacterManager could not resolve. An entry is only ever built from a non-null character, so that branch has nothing left to guard. Unknown IDs are still dropped at the same point as before.

Take three characters as an example: ID 101 with fight value 500 and level 10, ID 205 with fight value 500 and level 12, and ID 150 with fight value 700 and level 5. Today, comparing 101 with 205 takes two lookups and two fight value calls to find the tie, then two more lookups to find that level 12 wins. Under the new code the filter performs three lookups and three fight value calls in total, and the comparisons perform none. Both give 150, 205, 101.

The full tie is the other case worth following. Two characters with IDs 7 and 9 and identical fight value, level and quality cost six lookups in a single comparison today, on top of the two made while filtering. With the keys gathered first, the two made while filtering are all there is. The last test still puts the larger ID first, so 9 precedes 7 either way. I leave that test's return values alone, including the 1 it gives when both IDs are equal.

Since distinct IDs always separate two entries in the end, the order is fully determined by the keys, and sorting entries instead of IDs cannot produce a different arrangement. That matters beyond appearance, because the comment on mRoleIDListFilted says OnSelChange uses its indices as child indices of characterList. The write-back fills the very same list position by position, and it has exactly as many slots as there are entries, because both are filled in the same branch of FiltList.

Entries are only gathered when mCurOrder is OrderType_Default, the one value for which SortList sorts. In any other order the filter would otherwise read fight values nobody uses. The entry list is a field that is cleared at the start of each filter pass, so its storage is reused between refreshes. It holds numbers only and keeps no Character alive. The ID list is still a fresh list on every pass, because the list control may hold on to the one it was given. I also fetch the CharacterManager instance once before the loop instead of on each turn.

There are small shifts in what gets read. Level and quality are now read once for every listed character, where before they were read only on a tie, and a list with a single character now asks for one fight value where the sort previously asked for none. Both look like plain property reads or a single call, so I accept them. The hall manager calls RefreshContent on this control, and its signature and the result it gets do not change.

A test should pin the order with characters that differ only in fight value, only in level, only in quality and only in ID, plus a mixed set such as the one above. It should also cover a profession filter, an ID that CharacterManager cannot resolve and an empty list, which must still give an empty result. If the manager can be replaced with a counting stand-in, one lookup per incoming ID for a whole refresh is the figure to assert in this class. A run on a device build is still sensible, since the sort now works on a custom struct rather than on ulong.

@@ -46,6 +46,11 @@
     /// indices of characterList.
     /// </summary>
     private List<ulong> mRoleIDListFilted;
+    /// <summary>
+    /// Sort keys for the IDs in mRoleIDListFilted, gathered by FiltList and consumed by SortList;
+    /// the list is reused between refreshes and stays empty when the order needs no sorting.
+    /// </summary>
+    private List<SortEntry> mSortEntryList = new List<SortEntry>();
     public GameObject listContent;
     public GameObject lockContent;
     public UIEventListener unlockButton;
@@ -301,23 +306,25 @@
 
     private List<ulong> FiltList(List<ulong> listAll)
     {
-        List<ulong> filtered = new List<ulong>();
+        CharacterManager characterManager = MonoSingleton<CharacterManager>.GetInstance();
+        // The character is at hand here, so its sort keys are read now instead of being looked up
+        // again for every comparison. Only the default order uses them.
+        bool needSortEntry = this.mCurOrder == UICharacterListControl.OrderType.OrderType_Default;
+        this.mSortEntryList.Clear();
+        List<ulong> filtered = new List<ulong>(listAll.Count);
         for (int i = 0; i < listAll.Count; i++)
         {
             ulong roleID = listAll[i];
             // IDs that CharacterManager cannot resolve are dropped; input order is kept, and an
             // empty input gives an empty list.
-            Character character = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(roleID, false);
-            if (character != null)
-            {
-                if (!this.mIsFilt)
+            Character character = characterManager.GetCharacter(roleID, false);
+            if (character != null && (!this.mIsFilt || character.ProfessionType == this.mFiltProfession))
+            {
+                filtered.Add(roleID);
+                if (needSortEntry)
                 {
-                    filtered.Add(roleID);
+                    this.mSortEntryList.Add(new SortEntry(roleID, character));
                 }
-                else if (character.ProfessionType == this.mFiltProfession)
-                {
-                    filtered.Add(roleID);
-                }
             }
         }
         return filtered;
@@ -327,17 +334,22 @@
     {
         if (this.mCurOrder == UICharacterListControl.OrderType.OrderType_Default)
         {
-            // Reorders mRoleIDListFilted in place, and RefreshList then passes it to the list
-            // control.
-            this.mRoleIDListFilted.Sort(new Comparison<ulong>(this.CmpCharacterDefault));
+            // FiltList added one entry per ID in mRoleIDListFilted, so the sorted IDs are written
+            // back over it in place, and RefreshList then passes it to the list control.
+            this.mSortEntryList.Sort(new Comparison<SortEntry>(this.CmpCharacterDefault));
+            for (int i = 0; i < this.mSortEntryList.Count; i++)
+            {
+                this.mRoleIDListFilted[i] = this.mSortEntryList[i].roleID;
+            }
         }
     }
 
     /// <summary>
     /// Orders by descending fight value, then level, then quality, then role ID. For example, equal
-    /// fight values with levels 10 and 12 put the level 12 character first.
-    /// </summary>
-    private int CmpCharacterDefault(ulong src, ulong dst)
+    /// fight values with levels 10 and 12 put the level 12 character first. It runs many times per
+    /// sort, so it works only on the keys stored in the entries.
+    /// </summary>
+    private int CmpCharacterDefault(SortEntry src, SortEntry dst)
     {
         int result = this.CmpCharacterFightValue(src, dst);
         if (result != 0)
@@ -355,74 +367,51 @@
             return result;
         }
         // The final tie-break puts the larger role ID first.
-        if (src > dst)
+        if (src.roleID > dst.roleID)
         {
             return -1;
         }
         return 1;
     }
 
-    private int CmpCharacterFightValue(ulong src, ulong dst)
-    {
-        Character srcCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(src, false);
-        Character dstCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(dst, false);
-        // If either character is missing, the comparison reports a tie, so the next key in
-        // CmpCharacterDefault decides.
-        if (srcCharacter != null && dstCharacter != null)
-        {
-            // Uses GetFightValue(false), not the total fight value shown in the label.
-            uint srcFightValue = srcCharacter.GetFightValue(false);
-            uint dstFightValue = dstCharacter.GetFightValue(false);
-            if (srcFightValue > dstFightValue)
-            {
-                return -1;
-            }
-            if (srcFightValue < dstFightValue)
-            {
-                return 1;
-            }
+    private int CmpCharacterFightValue(SortEntry src, SortEntry dst)
+    {
+        // A higher fight value returns -1, so it sorts earlier.
+        if (src.fightValue > dst.fightValue)
+        {
+            return -1;
+        }
+        if (src.fightValue < dst.fightValue)
+        {
+            return 1;
         }
         return 0;
     }
 
-    private int CmpCharaterLV(ulong src, ulong dst)
-    {
-        Character srcCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(src, false);
-        Character dstCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(dst, false);
-        if (srcCharacter != null && dstCharacter != null)
-        {
-            int srcLevel = (int)srcCharacter.Level;
-            int dstLevel = (int)dstCharacter.Level;
-            // A higher level returns -1, so it sorts earlier.
-            if (srcLevel > dstLevel)
-            {
-                return -1;
-            }
-            if (srcLevel < dstLevel)
-            {
-                return 1;
-            }
+    private int CmpCharaterLV(SortEntry src, SortEntry dst)
+    {
+        // A higher level returns -1, so it sorts earlier.
+        if (src.level > dst.level)
+        {
+            return -1;
+        }
+        if (src.level < dst.level)
+        {
+            return 1;
         }
         return 0;
     }
 
-    private int CmpCharaterQuality(ulong src, ulong dst)
-    {
-        Character srcCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(src, false);
-        Character dstCharacter = MonoSingleton<CharacterManager>.GetInstance().GetCharacter(dst, false);
-        if (srcCharacter != null && dstCharacter != null)
-        {
-            // Quality is compared through its numeric enum value; the higher value sorts earlier.
-            int srcQuality = (int)srcCharacter.QualityType;
-            int dstQuality = (int)dstCharacter.QualityType;
-            if (srcQuality > dstQuality)
-            {
-                return -1;
-            }
-            if (srcQuality < dstQuality)
-            {
-                return 1;
-            }
+    private int CmpCharaterQuality(SortEntry src, SortEntry dst)
+    {
+        // Quality is compared through its numeric enum value; the higher value sorts earlier.
+        if (src.quality > dst.quality)
+        {
+            return -1;
+        }
+        if (src.quality < dst.quality)
+        {
+            return 1;
         }
         return 0;
     }
@@ -850,6 +839,27 @@
         }
     }
 
+    /// <summary>
+    /// Role ID of one listed character with the keys CmpCharacterDefault needs, read once when the
+    /// entry is created. It keeps no reference to the character.
+    /// </summary>
+    private struct SortEntry
+    {
+        public ulong roleID;
+        public uint fightValue;
+        public int level;
+        public int quality;
+
+        public SortEntry(ulong roleID, Character character)
+        {
+            this.roleID = roleID;
+            // Uses GetFightValue(false), not the total fight value shown in the label.
+            this.fightValue = character.GetFightValue(false);
+            this.level = (int)character.Level;
+            this.quality = (int)character.QualityType;
+        }
+    }
+
     private enum OrderType
     {
         OrderType_Default,
